The in-house list and contract list reports wait a fixed time for the server: 30 minutes for the first, 12 for the second. An integration that pulls a very large range cannot allow longer, and an interactive caller cannot give up sooner.

Let users of the client choose the waiting time, in milliseconds, for each of these two reports separately. Anyone who sets nothing must keep today's limits, and existing calls must compile unchanged. A zero or negative limit should be refused when it is set, not when a report runs.

Both PUT reports assign a literal to the shared client just before they execute: GetInHouseList writes 1800000 to this.Client.Timeout and GetContractsList writes 720000. Because the assignment sits directly in front of Execute, a caller who sets a timeout on the client beforehand has it overwritten every time. There is no argument and no setting that reaches those two lines, so the limits are fixed for everybody, whatever the size of the report or the patience of the caller.

I want the two numbers to become settings of the client object, each starting at the value it has now. Two settings are better than one because the present values differ, 30 minutes against 12, and a single shared limit would either shorten one report or lengthen the other for callers who touch nothing. I name them InHouseListTimeout and ContractsListTimeout, after the methods they govern, and keep them in milliseconds because that is the unit the client's Timeout already takes.

The other obvious route is an extra optional parameter on each method. That keeps source callers compiling, but it changes the method signature, so assemblies built against the old one would have to be rebuilt. It also makes every call site repeat a number that is normally decided once per deployment. Callers already configure this class as an object: the integration services construct it from a base URL, and the test host sets DateFormat in an object initializer. A property fits that habit, and a service can set it right after construction without touching the code that requests reports.

With concrete values, suppose an integration needs an hour for the in-house report. Today, even if it puts 3600000 on the underlying client first, GetInHouseList replaces it with 1800000 and the wait ends after 30 minutes. With the setting at 3600000, the method assigns 3600000 and waits up to the hour. If the same object then calls GetContractsList with nothing set for it, the client gets 720000, exactly as it does now. An interactive tool can go the other way and set 60000 for contracts, and that call gives up after one minute rather than twelve.

One thing I deliberately leave alone is where the value is stored. It goes on the shared client, so it stays in force for later calls through that client until something replaces it. Moving it to the individual request would be tidier, but a GET report that runs after an in-house call has the long limit today, and some callers probably lean on that without knowing it. Taking it away would be a separate behavioural decision. The consequence is that a custom limit lingers just as the fixed one does, a short one included, so the documentation of both settings has to say so.

Zero and negative values need a decision. RestSharp probably treats a non-positive timeout as not set and falls back to another default, which would surprise someone who wrote zero meaning either no wait or an endless one. I refuse such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces at the line that makes it and not after a report has started. A refused value leaves the earlier one in place, because the check comes before the assignment. Int.MaxValue milliseconds, a little under 25 days, stays allowed and is ample for anyone who wants practically no limit.

The defaults live in field initializers, which run for every constructor of the class, so the parameterless, base URL and credential forms all start with 1800000 and 720000 and none of them needs to change. I write the properties with explicit backing fields since the setters carry a check. Several comments also stop being accurate: the arithmetic beside the two assignments, the remark that contracts may replace "the 30 minutes" from the in-house call, and the two summaries that speak of raising the timeout, since a caller may now lower it.

Tests should pin the defaults on a fresh client, then set different values for the two reports and check that each call uses its own. A stub server that delays its answer past a short limit would show that GetContractsList really gives up early while the in-house limit is unaffected. I would also assert that 0 and -1 throw for both settings and that the previous value survives, and that changing a setting between two calls affects the second one, since the property is read at each call.

@@ -5,7 +5,8 @@
  * Seven builders send GET requests, putting every filter into the query string by filling the
  * {name} placeholders of a fixed template; dates are formatted with this.DateFormat. Two builders
  * send PUT requests whose filters travel as a JSON body. GetHotelIncomeList writes an action log
- * entry before it sends, and the two PUT methods change the timeout of the shared client.
+ * entry before it sends. The two PUT methods change the timeout of the shared client to the
+ * limits held in InHouseListTimeout and ContractsListTimeout.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -21,6 +22,38 @@
 {
     public partial class RestClient
     {
+        // Defaults in milliseconds: 30 minutes for the in-house list, 12 for the contract list.
+        private int inHouseListTimeout = 1800000;
+        private int contractsListTimeout = 720000;
+
+        /// <summary>
+        /// Time in milliseconds that GetInHouseList waits for the server. It is read on each call
+        /// and then stays on the shared client for later calls. Must be positive.
+        /// </summary>
+        public int InHouseListTimeout
+        {
+            get { return this.inHouseListTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "The timeout must be a positive number of milliseconds.");
+                this.inHouseListTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that GetContractsList waits for the server. It is read on each call
+        /// and then stays on the shared client for later calls. Must be positive.
+        /// </summary>
+        public int ContractsListTimeout
+        {
+            get { return this.contractsListTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "The timeout must be a positive number of milliseconds.");
+                this.contractsListTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Builds, but does not send, the GET request for the guide performance report. Every
         /// argument is required. The 13 int filters, the 8 DateTime bounds and the 5 strings are
@@ -621,16 +654,16 @@
 
         /// <summary>
         /// Sends the in-house report filters as a PUT body and returns the parsed list, after first
-        /// raising the shared client's timeout for what can be a long-running request.
+        /// setting the shared client's timeout to InHouseListTimeout.
         /// </summary>
         public List<Renlator.Agency.Data.InHouseInfo> GetInHouseList(Renlator.Agency.Data.GetInhouseListRequest Inhouse)
         {
             var request = GetInHouseListRestRequest(Inhouse);
-            // The timeout is in milliseconds: 1800000 / 1000 = 1800 s, which is 30 minutes. It is
+            // InHouseListTimeout is in milliseconds, 30 minutes unless a caller changed it. It is
             // set on the shared this.Client, not on the request, so it stays in force for later
             // calls through the same client, the GET reports included, until another assignment
             // such as GetContractsList's replaces it.
-            this.Client.Timeout = 1800000;
+            this.Client.Timeout = this.InHouseListTimeout;
             var response = this.Client.Execute(request);
             // Only 200 counts as success, so a request cut off by the timeout also goes to
             // HandleError.
@@ -662,16 +695,16 @@
         }
 
         /// <summary>
-        /// Sends the contract list filters as a PUT body with a raised client timeout and returns
+        /// Sends the contract list filters as a PUT body under ContractsListTimeout and returns
         /// the parsed list.
         /// </summary>
         public List<Renlator.Agency.Data.ContractsListInfo> GetContractsList(Renlator.Agency.Data.GetContractsListRequest ContractsList)
         {
             var request = GetContractsListRestRequest(ContractsList);
-            // 720000 ms / 1000 = 720 s, which is 12 minutes. Like the in-house timeout, it is
-            // stored on the shared client and replaces whatever value was in force, including the
-            // 30 minutes GetInHouseList may have set.
-            this.Client.Timeout = 720000;
+            // ContractsListTimeout is 12 minutes unless a caller changed it. Like the in-house
+            // timeout, it is stored on the shared client and replaces whatever value was in force,
+            // including the one GetInHouseList may have set.
+            this.Client.Timeout = this.ContractsListTimeout;
             var response = this.Client.Execute(request);
             // A non-200 status, including a failure caused by the timeout, is passed to
             // HandleError before parsing.
